When Android recreates the main activity, for example after a language change or after the process has been reclaimed, the main screen does not come back as the user left it. The up arrow is missing even though fragments are still open above the feature, the kids logo disappears from the action bar, and a feature that was on screen is opened again from scratch. After a recreation the arrow should match the restored back stack, the logo should still be there if it was showing, and a feature that is already on screen should be left alone.

The activity sets up its screen as if every creation were the first one. OnCreate receives the saved bundle and hands it to the base class, but takes nothing from it for itself. That is fine for a fresh launch, where the bundle is null. It is wrong when Android destroys the activity and builds a new instance, because the fragment manager restores its own state while the things this class manages by hand start from nothing.

The up arrow is the clearest case. The only thing OnCreate does for it is attach OnBackStackChanged, and the comment there says this keeps the arrow in step with every push and pop. A restored back stack is neither. The entries are put back during base.OnCreate, before the handler is attached, and restoring does not raise the event anyway. So the arrow keeps its default, hidden state until the user next pushes or pops something.

Take a user who has opened settings, so BackStackEntryCount is 1 when the activity is destroyed. Under the present lines the new instance reaches the end of OnCreate with a count of 1 and no arrow. With the new lines OnCreate calls UpdateHomeAsUp once, straight after attaching the handler, and a count of 1 turns the arrow on. On a fresh launch the count is 0 and the same call leaves the arrow off. I reuse that method rather than work out the visibility a second time, so there is one rule for the arrow.

The second case is the root feature. OnAttachedToWindow asks only whether the back stack is empty, and if so calls OnFeatureSelected. The root feature is probably not on the back stack itself, so a count of 0 describes both a brand new screen and a restored one that already holds its feature. In the restored case the dispatcher gets a second request with null parameters, which probably replaces the restored fragment with a new one and loses whatever position or state it had.

The count alone cannot separate those two situations, so the activity has to remember which feature it last showed. I considered testing only whether the bundle is null and skipping the request on any recreation. That is too blunt: after the process has been reclaimed, the view model may start with a different SelectedFeature from the one the fragments were saved with, and then the new selection must still be shown. Comparing the remembered feature with the selected one covers both.

The full name of FeatureViewModelType is enough as an identity. The request is built from that type and two nulls, so two features with the same type would produce identical requests in any case. A string also goes into a Bundle without any custom serialisation. If a class is renamed between saving and restoring, the names differ and the feature is simply shown again, which is what happens today.

With values: suppose the saved name is that of feature A, the count is 0 and SelectedFeature is still A. Today attaching the window sends a request for A. With the new condition the names match and nothing is sent, so the restored fragment stays. If SelectedFeature is now B, the names differ and B is requested as before. On a first launch the remembered name is null, which never equals a type name, so the first request goes out as it does now.

I keep the check in OnAttachedToWindow and out of OnFeatureSelected. That method also answers changes to the selection, and a change should go on producing a request even if the type is the same. One consequence deserves mention: if the selection changes before the window is attached, the feature is requested for that change and not a second time on attaching. That is the same duplicate in another form, so I want it gone as well.

The kids logo is the third piece. The settings fragment calls SetKidsLogo with its view model's IsKidsMode, and the result lives only in the action bar of the current instance. A new instance gets a new action bar, so the logo is probably gone until settings is opened again. The activity has no setting of its own to consult, and resolving the settings view model from here just to read one flag would tie the two together for little gain. Remembering the last value passed in is smaller and stays within this class. The method's signature and its effect for the caller do not change.

Order inside OnCreate matters. I read both saved values before base.OnCreate, because that call may set the view model and may wake restored fragments, and either could lead to a newer feature or a newer logo value. Reading afterwards would overwrite the newer one with the stale one. The logo itself is drawn after SetContentView, and only if the remembered value is still true by then. A false value needs no call, since a new action bar has no custom view.

Saving belongs in OnSaveInstanceState, with the base call first so that fragments and view model state are written as they are now. The two keys carry the activity's name to keep them clear of keys that base classes write to the same bundle. A bundle that lacks them yields null and false, which are the first-launch values. OnAttachedToWindow does not call its base method, and I leave that as it is, because it is a separate question with effects of its own.

A test on a device with activities set not to be kept should pin down four things. With settings open, the arrow is there after returning. At the root, a scrolled feature keeps its place and no new request is sent. With the kids logo on, it is still shown, and with it off, it stays away. Finally, a selection that differs from the saved feature is still requested. The first also confirms that the framework restores the fragments as I expect, which the skipped request depends on.

@@ -40,6 +40,11 @@
 		private const int c_settingsItemId = 0;
 		private const int c_searchItemId = 1;
 
+		// These keys share the saved state bundle with the base classes, so they carry the name of
+		// this activity.
+		private const string c_shownFeatureStateKey = "MainActivity.ShownFeature";
+		private const string c_kidsLogoStateKey = "MainActivity.KidsLogo";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// The Raygun client is shared by the whole process, so checking Current stops a
@@ -50,15 +55,42 @@
 				RaygunClient.Attach(RaygunKey);
 			}
 
+			// The saved values are read before the base call, because that call can set the view
+			// model and restore fragments, and both may replace these values with newer ones.
+			if (bundle != null)
+			{
+				m_shownFeatureName = bundle.GetString(c_shownFeatureStateKey);
+				m_isKidsLogoShown = bundle.GetBoolean(c_kidsLogoStateKey);
+			}
+
 			base.OnCreate(bundle);
 
 			Log.Debug("OnCreate");
 
 			SetContentView(Resource.Layout.main_activity);
+
+			// A recreated activity has a new action bar, so the logo has to be put back. Without
+			// the logo there is nothing to do, as a new action bar has no custom view.
+			if (m_isKidsLogoShown)
+				SetKidsLogo(true);
 
 			// This is paired with the removal in OnDestroy, and it keeps the up arrow in step with
 			// every fragment push and pop.
 			SupportFragmentManager.BackStackChanged += OnBackStackChanged;
+
+			// Entries restored by the base call do not raise BackStackChanged, so the arrow is
+			// brought up to date once by hand.
+			UpdateHomeAsUp();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The fragment manager saves the fragments and the back stack itself. Only what this
+			// activity keeps track of on its own is added here.
+			outState.PutString(c_shownFeatureStateKey, m_shownFeatureName);
+			outState.PutBoolean(c_kidsLogoStateKey, m_isKidsLogoShown);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -108,7 +140,10 @@
 		{
 			// The selected feature is shown only when the back stack is empty, so attaching the
 			// window again does not push a second feature over fragments that are already open.
-			if (SupportFragmentManager.BackStackEntryCount == 0)
+			// An empty back stack can also belong to a recreated activity whose feature fragment
+			// has been restored. Showing the same feature again would throw its state away, so it
+			// is shown only if it differs from the last one.
+			if (SupportFragmentManager.BackStackEntryCount == 0 && !IsSelectedFeatureShown())
 				OnFeatureSelected();
 		}
 
@@ -136,6 +171,10 @@
 
 		public void SetKidsLogo(bool isKids)
 		{
+			// The value is remembered so that OnCreate can put the logo back after the activity
+			// has been recreated.
+			m_isKidsLogoShown = isKids;
+
 			// Passing false only clears the custom view and leaves the logo image out of the
 			// action bar.
 			if (isKids)
@@ -176,7 +215,16 @@
 		{
 			// This assumes ViewModel and its SelectedFeature are set. FeatureViewModelType decides
 			// which view model the dispatcher shows.
-			Mvx.IoCProvider.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(this.ViewModel.SelectedFeature.FeatureViewModelType, null, null));
+			var featureViewModelType = this.ViewModel.SelectedFeature.FeatureViewModelType;
+			Mvx.IoCProvider.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(featureViewModelType, null, null));
+			m_shownFeatureName = featureViewModelType.FullName;
+		}
+
+		private bool IsSelectedFeatureShown()
+		{
+			// The request for a feature depends on nothing but its view model type, so the name of
+			// that type is enough to tell features apart. The name is null until one is shown.
+			return m_shownFeatureName == this.ViewModel.SelectedFeature.FeatureViewModelType.FullName;
 		}
 
 		private void StartVideoActivity(PlayVideoMessage message)
@@ -190,5 +238,7 @@
 		}
 
 		private Disposables m_disposables;
+		private string m_shownFeatureName;
+		private bool m_isKidsLogoShown;
 	}
 }
